Once someone taps PDF or XML in the export popup, the popup still behaves as if nothing were chosen. During the press animation and the work after it, another tap starts a second export. The back button or a tap outside can also close the popup while the export carries on without it. Please have the popup commit to the first choice: until that export ends, ignore further taps on either option and keep the popup open. Before a choice is made, and after an export ends or fails, it should respond as it does today.

Each option is an async void tap handler that starts with a press animation, and the shrink alone lasts 500 ms. Only afterwards does the indicator appear, the next page get pushed and the popup get closed through PopupNavigation.Instance.PopAsync(false). Nothing in the page records that a choice is already under way, so for all that time the popup offers the same interactions as a fresh one. The gap is a missing busy state, and I want to add it as something the popup itself owns.

Take two taps on the XML option 300 ms apart. Today both calls enter the handler and both run to the end: two share requests, two completion pages, and two attempts to pop a popup. PopAsync takes whatever popup is on top, so the second call either finds none or closes something it does not own. Tapping PDF and then XML overlaps in the same way, which means one flag per option would not be enough; the state has to be shared by both.

Now take one tap on PDF followed 300 ms later by a tap outside the popup. Unless the XAML turns it off, the popup library closes the popup on a background tap, but the running handler does not notice. It goes on to push the viewer and then pops again, although its popup has already gone. With the new state, the background tap is answered with false while the export runs, so the popup stays until the export's own PopAsync removes it, and that call then has the page it expects.

I put the state in a private isExporting field and route both handlers through RunExportAsync. It returns at once if the field is set; otherwise it sets it, awaits the chosen export and clears it in a finally block. In the double tap above, the first call sets the field before its first await, so the second sees true and returns without animating or exporting. Tap events and these continuations should all run on the UI thread, so a plain bool is sufficient and no lock is needed.

I considered setting the flag at the top of each handler and clearing it at the bottom. That repeats the same bookkeeping twice, and an exception in between would leave the flag set, which matters more now that the flag also blocks dismissal. Moving the existing bodies into ExportPdfAsync and ExportXmlAsync lets one try/finally cover both without touching the steps inside them. The handlers keep their names and signatures, because the XAML most likely binds to them. Disabling the frames instead would say nothing about back or outside taps.

For dismissal, PopupPage already has two hooks whose return values point in opposite directions. OnBackButtonPressed returns true to say the press is handled and the popup must stay, while OnBackgroundClicked returns false to prevent closing. Hence one override uses isExporting || base and the other !isExporting && base. When nothing is running, both fall through to the base result, so any CloseWhenBackgroundIsClicked setting keeps its effect. On Android the back override relies on the activity forwarding back presses to the popup library, which is still to be checked in the platform project.

A failure needs some care. If an export throws, the finally block clears the field and the exception still travels out through the async void handler exactly as before; I am not swallowing it or adding a message. I also leave the indicator alone: LoadingHelper.Hide() remains the last step of a successful export, so a failure after it is shown is no better handled than today. That is a separate question from which input the popup accepts.

A test should pin down that a second tap on either option during a pending export starts nothing, that back and background taps leave the popup open in that window, and that both regain their base answers once the export completes or throws. It is also worth checking that a normal single tap still opens the next page and closes the popup once.

@@ -4,7 +4,8 @@
  * to the platform share sheet and then shows a completion page. Both handlers play the same press
  * animation and show a loading indicator. They push the next page before closing this popup and
  * hide the indicator last. The binding context is set before InitializeComponent so the XAML
- * bindings resolve against App.ViewModel.
+ * bindings resolve against App.ViewModel. Only one export runs at a time: until it ends, further
+ * taps on either choice are ignored and the popup cannot be dismissed by the user.
  */
 using PHR_MVVM.Utils;
 using Rg.Plugins.Popup.Pages;
@@ -20,13 +21,50 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExportOptionsPage : PopupPage
     {
+        // True from the tap on a choice until its export has ended or failed.
+        private bool isExporting;
+
         public ExportOptionsPage()
         {
             BindingContext = App.ViewModel;
             InitializeComponent();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open.
+            return isExporting || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here it is false that keeps the popup open.
+            return !isExporting && base.OnBackgroundClicked();
+        }
+
+        // Runs the chosen export unless one is already in progress.
+        private async Task RunExportAsync(Func<Task> export)
+        {
+            if (isExporting)
+                return;
+
+            isExporting = true;
+            try
+            {
+                await export();
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
         private async void PdfEx_Tapped(object sender, EventArgs e)
+        {
+            await RunExportAsync(() => ExportPdfAsync(sender));
+        }
+
+        private async Task ExportPdfAsync(object sender)
         {
             #region Animation
            // The cast assumes the tapped sender is a Frame. The shrink and restore take 500 ms
@@ -44,7 +82,13 @@
             await PopupNavigation.Instance.PopAsync(false);
             LoadingHelper.Hide();
         }
+
         private async void XmlEx_Tapped(object sender, EventArgs e)
+        {
+            await RunExportAsync(() => ExportXmlAsync(sender));
+        }
+
+        private async Task ExportXmlAsync(object sender)
         {
             #region Animation
             await ((Frame)sender).ScaleTo(0.8, length: 500, easing: Easing.Linear);
